The extended port statistics always read the interface-table counters (discards, errors, unknown protocols) from the row one above the port index. An agent that numbers its interfaces from another base would yield another interface's counters. Let device code choose that starting point per creator, keeping today's numbering as the default.

The extended statistics binding uses two kinds of accessor. The totals, multicast and unicast counters go through PgmPortStatsSNMP with PortIndex as it stands. DiscardsIn, ErrorIn, UnknownProtosIn, DiscardsOut and ErrorsOut go through PgmIfTableSNMP with PortIndex + 1. That literal 1 is an assumption about how the agent numbers its interfaces, repeated five times, and nothing outside the method can change it. If an agent places its ports at another starting row, these five values come from the wrong row while the others stay right, which is hard to spot.

I want a settable integer offset on the creator, named IfIndexOffset, that is added to PortIndex in those five bindings. Shifting PortIndex itself is no good, because the PgmPortStatsSNMP accessors share it and would move too. A further constructor argument would also work, but ExtensionStatistics is already a public settable property here, so a property beside it fits and leaves every constructor call alone. The default has to be 1, and I give it through a field initialiser, which in C# runs before the base constructor, so the value is in place even if the base were to bind something that early.

With PortIndex 0, DiscardsIn is bound to interface index 1 today, and with PortIndex 3 to index 4. With the offset left alone, both results stay the same. With the offset set to 101, the same ports bind to 101 and 104, while UnicastIn still receives 0 and 3. An offset of 0 is legitimate for an agent that counts from zero, so I don't restrict the value.

The offset is read while a statistics object is being bound, so changing it later does not move accessors that already exist; the property's comment should say so. It also matters only for PortStats6097StatusV057. Creators built with extensionStatistics false, as several devices do, probably have their statistics bound in the base class and see no effect. A test should pin the default index for ports 0 and 3, a custom offset reaching all five interface-table bindings, and the PgmPortStatsSNMP indices staying put.

@@ -68,17 +68,23 @@
                 this.SetCfgRW(() => cc.MulticastOut, new PgmPortStatsSNMP(this.PortIndex, 9));
                 this.SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(this.PortIndex, 10));
                 this.SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(this.PortIndex, 11));
-                // The interface-table accessor takes PortIndex + 1, while the statistics accessors
-                // above take PortIndex unchanged; for PortIndex 0 it is passed 1.
-                this.SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(this.PortIndex + 1, 13));
-                this.SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(this.PortIndex + 1, 14));
-                this.SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(this.PortIndex + 1, 15));
-                this.SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(this.PortIndex + 1, 19));
-                this.SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(this.PortIndex + 1, 20));
+                // The interface-table accessor takes PortIndex + IfIndexOffset, while the statistics
+                // accessors above take PortIndex unchanged; by default PortIndex 0 is passed as 1.
+                this.SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(this.PortIndex + this.IfIndexOffset, 13));
+                this.SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(this.PortIndex + this.IfIndexOffset, 14));
+                this.SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(this.PortIndex + this.IfIndexOffset, 15));
+                this.SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(this.PortIndex + this.IfIndexOffset, 19));
+                this.SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(this.PortIndex + this.IfIndexOffset, 20));
                 return;
             }
             base.SetConfigRW(c);
         }
         public bool ExtensionStatistics { get; set; }
+        private int ifIndexOffset = 1;
+        /// <summary>
+        /// Added to PortIndex to get the interface-table index of the extended statistics; 1 by
+        /// default. It is read during binding, so a later change does not move bound objects.
+        /// </summary>
+        public int IfIndexOffset { get { return this.ifIndexOffset; } set { this.ifIndexOffset = value; } }
     }
 }
